When no solution exists, the sorter can name the buckets left empty but not the ingredients left over, so a recipe check cannot tell the player which items did not fit. The sorter should also report the ingredients it could not place.

After `Sort()`, `_ingredientBucket` holds, for each ingredient, the index of the bucket it went into, or -1 if it was left out. `DoesSolutionExist` only asks whether any entry is negative and returns a bare bool. `GetEmptyBucketReferences` exposes the empty buckets and `GetBucketIngredientPairs` the placed ingredients, but nothing exposes the ingredients left without a bucket. A caller whose check fails learns that something is wrong, not what. The recipe code probably wants to point at the extra or mismatched item, and today it would have to repeat the matching itself.

I will add a public method that mirrors `GetEmptyBucketReferences`. It calls `Sort()`, walks the ingredients in the order they were added, and collects the reference of each one whose `_ingredientBucket` entry is below zero. Returning `T[]` keeps it in line with the empty-bucket method, so callers handle both results the same way. I prefer this to changing `DoesSolutionExist` to return more than a bool, because existing callers branch on that bool and must keep working unchanged. I will also add a short doc comment on `DoesSolutionExist` saying what it checks and pointing to the new method.

The result is an empty array exactly when `DoesSolutionExist` returns true, since both read the same negative entries. With no ingredients at all it is empty. When several identical ingredients compete for one bucket, `TryFill` tries ingredients from index 0 upward, so the first one added gets placed and the later ones are reported. A test should pin down both that case and the plain mismatch.

Example: one bucket `{1}`, then ingredient "a" with `{1}` and ingredient "b" with `{2}`. Today `DoesSolutionExist` is false, `GetEmptyBucketReferences` returns an empty array, and the pairs list holds only the bucket with "a", so "b" never shows up in any result. With the new method, the same input returns `["b"]`. For one bucket `{1}` and two ingredients "x" and "y", both `{1}`, it returns `["y"]`.

@@ -41,6 +41,9 @@
         _sorted = false;
     }
 
+    /// <summary>
+    /// True when every ingredient is placed; GetUnplacedIngredientReferences names those that are not.
+    /// </summary>
     public bool DoesSolutionExist()
     {
         Sort();
@@ -74,6 +77,26 @@
         }
 
         return empty.ToArray();
+    }
+
+    /// <summary>
+    /// Ingredients left without a bucket, in the order they were added. Empty when a solution exists.
+    /// </summary>
+    public T[] GetUnplacedIngredientReferences()
+    {
+        Sort();
+
+        List<T> unplaced = new List<T>();
+
+        for (int i = 0; i < _ingredients.Count; i++)
+        {
+            if (_ingredientBucket[i] < 0)
+            {
+                unplaced.Add(_ingredients[i].reference);
+            }
+        }
+
+        return unplaced.ToArray();
     }
 
     /// <summary>
